The 4-byte element array (std.bly) can only be emptied by tearing it down. Tidy, and Release through it, destroys every element, frees the buffer and zeroes all three pointers. DestroyRange destroys a range of elements but never moves the end pointer, so a caller that uses it on the tail is left with a size that counts destroyed slots. Callers need a way to drop trailing elements, or all of them, while keeping the buffer and its capacity for reuse. They also need an emptiness test that does not depend on whether a buffer exists.

The std.bly helpers keep three words: start at offset 4, end at offset 8 and capacity end at offset 12. GetSize divides end minus start by four. GetCapacity does the same with the capacity end. Tidy, Release through it, and Allocate are the only helpers that reduce the element count. When start is non-zero it runs DestroyElements over start to end, hands the buffer to delete, and then zeroes all three words. Release simply calls Tidy. Once either has run, the array owns no buffer, and the only way to fill it again is Allocate, which requests a new buffer from adim.

DestroyRange has the right shape for a partial clear, but it only forwards to DestroyElements. The end pointer stays where it was, so GetSize, ElementAt and End still cover slots that pww has already processed. Allocate is no substitute either. It zeroes the three words before checking the capacity, so calling it on a live array drops the old buffer without destroying or freeing anything.

What is missing is a shrink that keeps the buffer. I want a Truncate that takes a new size, runs pww on every slot from start plus the new size up to the current end, and then writes that boundary into the end word. Clear is then just Truncate to zero. Start and capacity end stay untouched, so GetCapacity reports the same number before and after. A later fill can reuse the space through FillN or Copy, since both already take a raw destination pointer.

I implement this on top of DestroyRange rather than writing a second loop. DestroyRange already passes the container as the allocator argument in the same way Tidy does, and DestroyElements already handles an empty range when first equals last. The new end is computed exactly the way ElementAt computes an element address: the start word plus the position times four. That keeps the pointer arithmetic consistent across the file.

The bounds rule needs care. Asking for a size larger than the current one cannot grow the array, so I treat it as a bad argument and report it through _invalid_parameter_noinfo, the same way ElementAt handles an out-of-range position. ElementAt carries on after the report, but Truncate must not. With a new size beyond end, DestroyElements would start past _Last and, stepping by four, never reach it. So Truncate returns straight after the report. A new size equal to the current size is a valid no-op and also returns early, without calling DestroyRange. On an array with no buffer, GetSize gives 0, so Truncate with 0 and Clear do nothing and never dereference the zero start word.

Once Clear exists, an empty array can have a non-zero start. Testing the start word for zero no longer answers "does it hold anything", although GetSize still gives 0 correctly because end equals start. I add an IsEmpty overload for std.bly that compares GetSize with 0. It follows the existing IsEmpty overloads: a bool with MarshalAs U1 and the same ternary style. Overloading on the pointer type does not disturb the NativeRangeHandle or HandleRef versions.

Here is an example. Take start 0x1000, end 0x100C and capacity end 0x1020, so size 3 and capacity 8. Today the only option is Tidy. It calls pww on 0x1000, 0x1004 and 0x1008, frees the buffer, and leaves size 0 and capacity 0. With the new code, Truncate to 1 calls pww on 0x1004 and 0x1008 and sets end to 0x1004, giving size 1 and capacity 8. Clear on the original array calls pww on all three slots and sets end to 0x1000. Size becomes 0, IsEmpty is true, and capacity is still 8. Truncate to 5 on the original array reports through _invalid_parameter_noinfo and changes nothing.

Some comments need updating. The summary on _invalid_parameter_noinfo lists the methods that call it, so Truncate joins that list. The file header says Tidy is what frees and zeroes, so it gains a sentence contrasting Truncate and Clear, which keep the buffer. Tidy's own summary points to them as the way to keep storage. Tidy, Release, DestroyRange, Allocate and every caller of them behave exactly as before.

A test should pin down the following. After Truncate, start and capacity end are unchanged and end equals start plus four times the new size. pww runs once per dropped slot and never on kept slots. Truncate to the current size and Clear on a freshly constructed array make no pww calls. A size above the current one triggers the invalid-parameter routine without moving end. Finally, Tidy after Clear still frees the original buffer, because start stays non-zero.

@@ -6,8 +6,10 @@
  * to another routine. The std.bly helpers keep a growable array of 4-byte elements as start, end
  * and capacity-end pointers at offsets 4, 8 and 12, so the layouts assume 4-byte pointers.
  * Construct or Allocate must run before GetSize, ElementAt, Begin or End read those words, and
- * Tidy frees the buffer and zeroes them. The collection-style methods report themselves read-only
- * and fixed-size, and only pass elements on to a helper.
+ * Tidy frees the buffer and zeroes them. Truncate and Clear instead destroy trailing elements and
+ * pull the end pointer back while keeping the buffer, so the capacity survives for reuse. The
+ * collection-style methods report themselves read-only and fixed-size, and only pass elements on
+ * to a helper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,8 +27,8 @@
     [SuppressUnmanagedCodeSecurity()]
     public static unsafe extern void delete(void* p0);
     /// <summary>
-    /// Called when a bounds or ownership check fails, by ElementAt, Difference and the iterator
-    /// Construct.
+    /// Called when a bounds or ownership check fails, by ElementAt, Truncate, Difference and the
+    /// iterator Construct.
     /// </summary>
     [DllImport("", EntryPoint = "", SetLastError = true, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -260,6 +262,14 @@
         }
         return _Result;
     }
+    /// <summary>
+    /// True when the array holds no elements, whether or not it still owns a buffer; after Clear
+    /// the start word stays non-zero but the size is 0.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsEmpty(std.bly* c) {
+        return (GetSize(c) == 0) ? true : false;
+    }
     internal static unsafe NativeRangeHandle* ElementAt(std.bly* c, uint _Pos) {
         // Any position at or beyond GetSize, including every position on an unallocated array,
         // triggers _invalid_parameter_noinfo.
@@ -330,7 +340,7 @@
     /// <summary>
     /// When a buffer is present, each element from start to end is passed to pww and then the
     /// buffer is freed. The three words are zeroed in either case, so a second call finds start at
-    /// zero and only clears them again.
+    /// zero and only clears them again. Truncate or Clear empty the array but keep the buffer.
     /// </summary>
     internal static unsafe void Tidy(std.bly* c) {
         uint _Start;
@@ -347,6 +357,33 @@
         DestroyElements(_First, _Last, (NativeValuePairHandle*)c);
     }
     /// <summary>
+    /// Shrinks the array to _NewSize elements: each slot from start + _NewSize * 4 up to end is
+    /// passed to pww and end is moved back to that boundary. Start and the capacity end are left
+    /// alone, so GetCapacity is unchanged. A size above GetSize triggers _invalid_parameter_noinfo
+    /// and leaves the array as it was; a size equal to GetSize does nothing.
+    /// </summary>
+    internal static unsafe void Truncate(std.bly* c, uint _NewSize) {
+        uint _Size;
+        _Size = GetSize(c);
+        if (_NewSize >= _Size) {
+            if (_NewSize > _Size)
+                _invalid_parameter_noinfo();
+            return;
+        }
+        // With start 0x1000, end 0x100C and _NewSize 1, slots 0x1004 and 0x1008 are destroyed and
+        // end becomes 0x1004.
+        NativeRangeHandle* _NewLast = (NativeRangeHandle*)(*(byte**)((byte*)c + 4) + _NewSize * 4);
+        DestroyRange(c, _NewLast, *(NativeRangeHandle**)((byte*)c + 8));
+        *(NativeRangeHandle**)((byte*)c + 8) = _NewLast;
+    }
+    /// <summary>
+    /// Destroys every element but keeps the buffer, unlike Tidy; an array without a buffer is left
+    /// untouched.
+    /// </summary>
+    internal static unsafe void Clear(std.bly* c) {
+        Truncate(c, 0);
+    }
+    /// <summary>
     /// Visits each 4-byte slot in [_First, _Last) and calls pww on it; equal pointers make an empty
     /// range. _Last must be reached in 4-byte steps from _First, or the loop does not stop there.
     /// </summary>
